When a career-screen test fails, the failure usually says almost nothing about what went wrong. If the expected control was not drawn, or was drawn twice, the test fails with a bare "sequence contains no matching element". The lock rules report only a skill code. Bare true/false checks give no values: did the list scroll, did F4 unlock, did the screen close, was the skill bought? Each failure should name the skill, the rule, the values seen and the styles still on screen, so it can be diagnosed without a rerun under a debugger. No check may become weaker.

These tests drive the screen through the Player stub and then read either what the last frame drew or the scripts' fields. The checks themselves are sound. What they print when they fail is the weak part.

The worst case is `Said`. It calls `Player.Controls.Single(c => c.Style == style)`, and its own doc comment says it throws unless exactly one control of that style was drawn. That throw is the LINQ `InvalidOperationException`. Its text is either "Sequence contains no matching element" or "Sequence contains more than one matching element". It does not say which style was wanted, and it does not say what the frame drew instead. The Buy button's label is read this way several times in a row, so a failure there cannot be told apart from a failure on the points label. I want `Said` to collect the matching texts itself. It should assert that there is exactly one, and on failure name the style, the number found, those texts and the distinct styles drawn in the frame. The condition stays exactly "one control of that style", so the check is no looser; only the report changes. The doc comment has to change with it, because it currently describes `Single` throwing.

The drag test has two bare checks. `Assert.True(kariera.MaskGUI.IndexExp_Gry[10].IndexRect.y < y - 50)` only reports that False was not True. I read the new y into a local once and put both positions in the message. Say the start y is 900 and the drag fails to move the list. The message then reads "its y went from 900 to 900" rather than nothing. The comparison stays `< y - 50`.

The same test checks twice that the screen closed, once after Back and once after Escape. Both use `Assert.DoesNotContain(Player.Controls, c => c.Style.StartsWith("GUIKariera."))`. When that fails, xunit prints the controls collection in its own truncated form, and the message does not say whether Back or Escape failed to close the screen. I add a small helper next to `Said`. It takes a short description of how the screen was left, gathers the distinct `GUIKariera.` styles still drawn, and asserts that there are none. If any remain, it lists them after the description. It checks the same condition as `DoesNotContain`, since any control with that prefix fails it. The Escape case matters most here, because the comment explains that the key is held for only one of two frames. That is exactly the kind of timing failure where knowing which controls survived helps.

In the buying test, `Assert.False(kariera.MaskGUI.IndexExp_Filmy[4].Lock)` gains a message that F4 should unlock once F2 is owned. That ties it back to the Needs table the comment points at.

The lock test runs through every rule in `Needs`, and today its messages are just `rule[0]` or `rule[0] + " with " + need`. Take the rule "I1<F4|G3". A locking failure reports "I1", and an unlocking failure reports "I1 with G3". The new messages spell out the expectation and the full rule. The first becomes "I1 should be locked while nothing it needs (F4|G3) is owned". The second becomes "I1 should unlock with only G3 owned (rule I1<F4|G3)". Then a wrong edge in LockElement can be read straight from the failure.

The final check of that test compares `new[] { true, true, true }` with the locks of G2, G4 and G5. When it fails, xunit shows two bool sequences, and the reader has to map positions back to 2, 4 and 5 by hand. I turn it into a loop over those three indexes that asserts each `Lock` with a message naming the skill, such as "G4 must stay locked ...". Every index is still required to be true, so nothing is relaxed. The comment above it stays correct.

In the theory, `Assert.Equal(ownedAfter, ... IndexColor.a == 1)` prints only "Expected True, Actual False". I compute the owned flag into a local and assert that it equals `ownedAfter`, with a message built from the row: the skill, the points the row set, whether F0 was owned beforehand, and whether it should now be owned. Take the row ("IndexExp_Filmy[0]", 1, false, …, 0, true) when Buy does nothing. It would still stop first at the points check, which expects 0 but finds 1, before the owned message is reached. The comment about Filmy[1] being the only other skill still holds, because the index expression does not change.

I considered swapping the bare `Single` for a `Single` with a try/catch. An explicit count with `Assert.True(bool, string)` is simpler and uses only calls the file already makes. I also do not touch `Assert.Empty(Player.Errors)`. I do not know the element type of that collection well enough to format it, and xunit already lists its contents.

For edge cases, `Said` must index `texts[0]` only after the count assertion, which throws on failure, so an empty array is never indexed. `string.Join` over an empty array gives an empty string, so the messages stay well formed. The only visible difference in `Said` is the exception type and text when it fails: an assertion failure instead of an `InvalidOperationException`. Every test that passed still passes, and every test that failed still fails.

@@ -42,9 +42,25 @@
 	}
 
 	/// <summary>
-	/// Single throws unless exactly one control of that style was drawn.
+	/// Fails, naming the style, what it matched and every style drawn, unless exactly one control
+	/// of that style was drawn.
 	/// </summary>
-	static string Said(string style) { return Player.Controls.Single(c => c.Style == style).Text; }
+	static string Said(string style)
+	{
+		string[] texts = Player.Controls.Where(c => c.Style == style).Select(c => c.Text).ToArray();
+		Assert.True(texts.Length == 1, "Expected one control of style " + style + " in the last frame, found " + texts.Length
+			+ ": [" + string.Join(", ", texts) + "]; drawn styles: " + string.Join(", ", Player.Controls.Select(c => c.Style).Distinct()));
+		return texts[0];
+	}
+
+	/// <summary>
+	/// Fails, listing the career styles still drawn, if the last frame kept any of the screen.
+	/// </summary>
+	static void Closed(string how)
+	{
+		string[] left = Player.Controls.Where(c => c.Style.StartsWith("GUIKariera.")).Select(c => c.Style).Distinct().ToArray();
+		Assert.True(left.Length == 0, how + " should close the career screen, but the last frame still drew " + string.Join(", ", left));
+	}
 
 	[Fact]
 	public void SelectingASkillInEachGroupShowsItsCostRequirementsAndDescription()
@@ -76,7 +92,7 @@
 		Buy();
 		Assert.Equal(new[] { "Languages 31", "Languages 28: 1" }, new[] { Said("ElemetyMask.GUI_S[2]"), Said("GUIKariera.GUI_S[12]") });
 		// F4 needs F2 (see Needs), so it unlocks once F2 is owned.
-		Assert.False(kariera.MaskGUI.IndexExp_Filmy[4].Lock);
+		Assert.False(kariera.MaskGUI.IndexExp_Filmy[4].Lock, "F4 should unlock once F2 is owned");
 		Assert.Empty(Player.Errors);
 	}
 
@@ -105,12 +121,13 @@
 		float y = kariera.MaskGUI.IndexExp_Gry[10].IndexRect.y;
 		// The finger moves 300 points up over 11 frames and the list follows it.
 		Player.Do("drag 250 400 250 100");
-		Assert.True(kariera.MaskGUI.IndexExp_Gry[10].IndexRect.y < y - 50);
+		float moved = kariera.MaskGUI.IndexExp_Gry[10].IndexRect.y;
+		Assert.True(moved < y - 50, "The drag should raise IndexExp_Gry[10] by more than 50 points, but its y went from " + y + " to " + moved);
 		Player.Do("wait 5");
 		// After the finger lifts, the list settles at this offset.
 		Assert.Equal(410f, kariera.przesunListInput);
 		Back();
-		Assert.DoesNotContain(Player.Controls, c => c.Style.StartsWith("GUIKariera."));
+		Closed("Back");
 		OfficeTests.Klik("GUIUpBelka.GUI_S[2]");
 		Player.Do("wait 3");
 		Assert.Equal(new[] { "TextKariera 0", "LanguagesKariera 235", "Languages 27: 1", "Languages 30", "Languages 28: 4" }, Shown());
@@ -118,7 +135,7 @@
 		// does with Back.
 		Player.Do("key Escape");
 		Player.Do("wait 3");
-		Assert.DoesNotContain(Player.Controls, c => c.Style.StartsWith("GUIKariera."));
+		Closed("Escape");
 		Assert.Empty(Player.Errors);
 	}
 
@@ -148,17 +165,18 @@
 		foreach (string[] rule in Needs.Select(r => r.Split('<')))
 		{
 			own(new string[0]);
-			Assert.True(skill(rule[0]).Lock, rule[0]);
+			Assert.True(skill(rule[0]).Lock, rule[0] + " should be locked while nothing it needs (" + rule[1] + ") is owned");
 			foreach (string need in rule[1].Split('|'))
 			{
 				own(new[] { need });
-				Assert.False(skill(rule[0]).Lock, rule[0] + " with " + need);
+				Assert.False(skill(rule[0]).Lock, rule[0] + " should unlock with only " + need + " owned (rule " + rule[0] + "<" + rule[1] + ")");
 			}
 		}
 		// Even with every skill in Needs and the first skills owned, G2, G4 and G5 must stay
 		// locked.
 		own(Needs.Select(r => r.Split('<')[0]).Concat(new[] { "F0", "G0", "G2", "G4", "G5" }).ToArray());
-		Assert.Equal(new[] { true, true, true }, new[] { 2, 4, 5 }.Select(i => m.IndexExp_Gry[i].Lock));
+		foreach (int i in new[] { 2, 4, 5 })
+			Assert.True(m.IndexExp_Gry[i].Lock, "G" + i + " must stay locked even with every skill in Needs and the first skills owned");
 		Assert.Empty(Player.Errors);
 	}
 
@@ -180,7 +198,9 @@
 		Buy();
 		Assert.Equal(pointsAfter, kariera.PunktyExpa);
 		// Filmy[1] is the only other skill in the rows, so this picks the row's own skill.
-		Assert.Equal(ownedAfter, kariera.MaskGUI.IndexExp_Filmy[skill == "IndexExp_Filmy[0]" ? 0 : 1].IndexColor.a == 1);
+		bool ownedNow = kariera.MaskGUI.IndexExp_Filmy[skill == "IndexExp_Filmy[0]" ? 0 : 1].IndexColor.a == 1;
+		Assert.True(ownedNow == ownedAfter, skill + (ownedAfter ? " should" : " should not") + " be owned after Buy with " + points
+			+ " points (F0 owned before: " + owned + ")");
 		Assert.Empty(Player.Errors);
 	}
 }
